The layer import test claims that existing layers change only when overwriting is asked for, and then only in the pen settings switched on, but its checks do not prove that. An import that never applies a width at all would pass. Layer "B" already matches its info when overwriting starts, so nothing done to it can show. Make the test check colour and width of both layers after every import, with overwriting tried for no setting, colour alone and width alone, against values that really differ. Keep everything checked today, including the layer count.

The test runs two imports. The first has overwriting off and both pen switches on, and afterwards it looks at the colour of "A", the colour of "B" and the layer count. The second has overwriting on with only colour switched on, and it looks at the colour and width of "A" and the count again. The comments promise more than this: that any change made by the import is visible, and that only what is asked for changes.

The clearest hole is width. "A" starts at colour 1 and width 1, its info says 5 and 3, and the info for "B" says 7 and 2. Suppose the import dropped widths entirely. After the first run "A" still has colour 1 and "B" has colour 7, so the checks pass. After the second run "A" has colour 5 and width 1, which is also what is expected, because width is switched off there. The only width ever asserted is one that must not move, so a width switch that does nothing goes unnoticed.

The second hole is "B" during overwriting. It is created from its info in the first run, and the same infos go into the second. If the second run rewrote every setting of "B" regardless of the switches, it would write 7 and 2 over 7 and 2. Adding an assertion on "B" alone would not help, since right and wrong behaviour give the same numbers. The info itself has to differ from the layer before the overwrite runs.

So I check both settings together after each import, through one small helper that takes a layer name, a colour and a width. The setting that should stay put matters as much as the one that should move, and pairing them makes it hard to forget one. The helper asserts that the layer exists first, so a missing layer fails as a plain assertion rather than as a null dereference while reading its colour. The count checks stay as separate assertions, because they guard against duplicate layers, which is a different question.

After the first import I give "B" an info with colour 8 and width 4. The order of the next runs then matters. Overwriting with both switches off comes first, while the infos differ from both layers in both settings: "A" must stay at 1 and 1, and "B" at 7 and 2. Had I put it after the colour run, the colours would already agree and half of that check would be empty. The colour-only run follows and must give "A" 5 and 1, and "B" 8 and 2.

The width-only run needs fresh colours for the same reason, because by then both layers carry the colours from their infos. I set the infos to colour 6, width 3 for "A" and colour 9, width 4 for "B". With only width switched on, "A" must end at 5 and 3, and "B" at 8 and 4. An import that ignores the width switch now leaves "A" at width 1 and fails here, and probably earlier too, where "B" is expected to be created with width 2. One that writes colour anyway gives "A" colour 6 and fails as well.

I replace the info objects in the dictionary instead of altering the ones already there. A layer may keep hold of the info it was made from, which I would have to check, and altering that object in place could change the layer without any import. New objects avoid the question. I also keep the runs in one test rather than splitting them into separate cases, because each one starts from the state the previous one leaves, and the layer count across repeated imports is part of what is being verified.

What I leave open is a newly created layer when a switch is off. The test's summary says missing layers are made but does not say whether the switches limit them, so pinning that down would be guessing at a rule. "B" is still created with both switches on. The opening comment and the one beside the starting layer get wording that matches the wider coverage.

@@ -2,7 +2,7 @@
  * Calls the layer settings command's non-public Import through reflection on a database that
  * already has layer "A". It checks that layers missing from the drawing are created and that
  * existing ones change only when overwriting is asked for. Even then, only the pen settings
- * switched on are changed.
+ * switched on are changed: neither of them, colour alone and width alone are each tried.
  */
 using System.Linq;
 using System.Reflection;
@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Checks colour and width of the named layer together, so that a setting the import has to
+        /// leave alone is looked at as well as the one it has to change.
+        /// </summary>
+        private static void AssertPen(Database db, string name, int color, int width)
+        {
+            var layer = Find(db, name);
+            Assert.NotNull(layer);
+            Assert.Equal(color, layer.PenColor);
+            Assert.Equal(width, layer.PenWidth);
+        }
+
+        /// <summary>
         /// A layer set read into the drawing makes the layers it lacks, leaves the ones it has as
         /// they are, and overwrites them only when asked, and then only in the settings asked for.
         /// </summary>
@@ -46,8 +58,8 @@
             Database db = new Database((ValleLia.Databases.Document)null);
             db.BeginBackup("Test");
             var existing = (ValleLia.Entities.Drawing.Layer)db.CreateEntity(typeof(ValleLia.Entities.Drawing.Layer));
-            // Layer "A" starts with pen colour 1 and width 1, so any change made by the import is
-            // visible.
+            // Layer "A" starts with pen colour 1 and width 1. Its info below differs in both, so any
+            // change made by the import is visible.
             existing.SetLayerInfo(0, 0, new LayerInfo { Name = "A", PenColor = 1, PenWidth = 1 });
             var infos = new LayerInfos();
             infos.Infos["A"] = new LayerInfo { Name = "A", PenColor = 5, PenWidth = 3 };
@@ -55,18 +67,34 @@
             var command = new LayersSetting();
             command.Initialize("Cmd.Drawing.LayersSetting".Split('.'), new string[0], null, db, null);
 
-            // Without overwriting, "A" keeps colour 1 even though its info says 5, and the missing
-            // "B" is created with colour 7. That makes two layers.
+            // Without overwriting, "A" keeps colour 1 and width 1 even though its info says 5 and 3,
+            // and the missing "B" is created with colour 7 and width 2. That makes two layers.
             Import(command, infos, false, true, true);
-            Assert.Equal(1, Find(db, "A").PenColor);
-            Assert.Equal(7, Find(db, "B").PenColor);
+            AssertPen(db, "A", 1, 1);
+            AssertPen(db, "B", 7, 2);
             Assert.Equal(2, db.FindEntities(typeof(ValleLia.Entities.Drawing.Layer)).Count);
 
-            // With overwriting and only colour switched on, "A" takes colour 5 but keeps width 1.
-            // "B" is not created twice.
+            // "B" now equals its info, so it gets a different one to make overwriting visible.
+            infos.Infos["B"] = new LayerInfo { Name = "B", PenColor = 8, PenWidth = 4 };
+
+            // With overwriting but neither setting switched on, both layers stay as they are.
+            Import(command, infos, true, false, false);
+            AssertPen(db, "A", 1, 1);
+            AssertPen(db, "B", 7, 2);
+
+            // With overwriting and only colour switched on, both take the new colour but keep their
+            // width. "B" is not created twice.
             Import(command, infos, true, true, false);
-            Assert.Equal(5, Find(db, "A").PenColor);
-            Assert.Equal(1, Find(db, "A").PenWidth);
+            AssertPen(db, "A", 5, 1);
+            AssertPen(db, "B", 8, 2);
+            Assert.Equal(2, db.FindEntities(typeof(ValleLia.Entities.Drawing.Layer)).Count);
+
+            // With only width switched on, both take the new width but not the new colours.
+            infos.Infos["A"] = new LayerInfo { Name = "A", PenColor = 6, PenWidth = 3 };
+            infos.Infos["B"] = new LayerInfo { Name = "B", PenColor = 9, PenWidth = 4 };
+            Import(command, infos, true, false, true);
+            AssertPen(db, "A", 5, 3);
+            AssertPen(db, "B", 8, 4);
             Assert.Equal(2, db.FindEntities(typeof(ValleLia.Entities.Drawing.Layer)).Count);
         }
     }
